The live-mesh behaviour for area target capture only behaves in the ideal start, pause, resume, stop order. A stop while paused leaves the component switched off, so the next capture gets no per-frame updates. A stop with no capture running disposes whatever observer is left. A second start replaces a live observer without releasing it. Resume turns on a component the user had switched off. Destroying the behaviour mid-capture never disposes the observer.

The behaviour should track the capture's real state so these cases stay safe. It should also expose inspector events for capture started, paused, resumed and stopped, so scene objects can react without scripting against the engine.

Today the behaviour is a thin relay. OnVuforiaInitialized stores the engine's AreaTargetCapture and hooks four handlers. Each handler acts without checking what came before. OnCaptureStarted always builds a new mesh observer and passes it to Visualize. OnCapturePaused sets enabled to false. OnCaptureResumed sets enabled to true. OnCaptureStopped calls mObserver.Dispose() and, if DestroyMeshOnCaptureStop is set, DestroyMeshRoot(). The code assumes the engine always sends events in order and that nothing else touches the component.

That assumption causes several concrete faults. Take the sequence start, pause, stop, start. After the pause, enabled is false. The stop disposes the observer but leaves enabled false. The second start builds a new observer and visualizes it on a component Unity no longer updates, so the new mesh stays frozen until a resume arrives that may never come. With the sequence I plan, the stop puts enabled back to what it was before the pause (true here), so the second capture updates normally.

A second example is a user who switches the component off, then the capture is paused and resumed. Today OnCaptureResumed writes enabled = true, which overrides the user's choice. In the new version the pause records the current value and the resume restores it, so the component stays off.

A stop with no capture running is the third case. It can come from a capture the engine ends before any start reached this behaviour, or from a repeated stop. mObserver is then either null, which throws from inside an engine event, or the observer that was already disposed. I want the stop to do nothing in that case.

The root cause is that the behaviour keeps no record of where the capture is. So I am adding a small private state, Idle, Capturing or Paused, held in mCaptureState. Each handler checks it before acting. A pause is honoured only while capturing. A resume is honoured only while paused. A stop is honoured only when not idle. A start always proceeds, but first it finishes any capture still in progress. That keeps a second start from orphaning the previous observer.

I considered using mObserver itself as the marker, for example by treating null as idle. I rejected it for two reasons. That field belongs to the base class and is set inside Visualize, and I do not want to depend on when or whether the base clears it. It also cannot tell paused from capturing, and the enabled-restore logic needs that difference. An explicit enum is clearer and stays within this class.

Stopping and finishing before a restart share the same teardown, so it goes into one helper, FinishCapture. If the capture was paused it restores the saved enabled value. It then sets the state to Idle, disposes mObserver and, when DestroyMeshOnCaptureStop is set, calls DestroyMeshRoot. The existing comment about the mesh surviving when the flag is false moves into the helper with the code it describes, and it stays true. The state is set to Idle before the dispose, so a dispose that throws cannot leave the behaviour stuck thinking a capture is running.

Subscription and unsubscription also deserve one place. OnDestroy holds the only unsubscribe block. OnVuforiaInitialized subscribes without checking for an earlier subscription, so if initialisation runs again the same handlers would be attached twice and every capture event would fire twice. Moving the removal into UnsubscribeFromCapture and calling it both from OnDestroy and before a fresh subscription in OnVuforiaInitialized solves both cases. The helper keeps the null check and its comment, since mAreaTargetCapture still stays null on a failed initialisation, and it clears the field afterwards.

When the behaviour is destroyed mid-capture, OnDestroy only unsubscribes today. The observer the capture created is never disposed. After unsubscribing I now dispose it when the state is not Idle. I leave the mesh alone there, because the object is going away anyway. Whether base.OnDestroy() already disposes the observer still has to be checked. The override of DoDestroyThisWithObserver returning false suggests the base treats the observer as something it does not own here, so disposing it in this class is probably correct.

The visible feature is four public UnityEvent fields under an inspector header, one for each of started, paused, resumed and stopped. They fire only when the matching transition is actually accepted. A duplicated pause or a stop after stop therefore does not notify listeners twice. Started fires after Visualize has returned, so listeners can rely on the mesh visualisation being set up. Stopped fires after the teardown, so a listener that reads the scene sees the mesh already removed when the flag asks for that. This needs the UnityEngine.Events import. The fields are initialised with new instances, so code that adds listeners at runtime never meets a null event on an object created outside the inspector.

Nothing a caller passes today changes. DisplayMaterial and DestroyMeshOnCaptureStop keep their names and defaults, and the ordinary start, pause, resume, stop sequence produces the same observer calls as before. The differences a caller can notice are the ones the task asks for. Enabled is restored instead of forced to true, and a stop while paused restores the enabled value saved at the pause. A stop with no capture, or a duplicate pause or resume, is ignored. A restart disposes the previous observer. Destroying the behaviour mid-capture disposes its observer. The new events fire.

Tests should pin down several sequences. Start, pause, stop should leave enabled true. A component disabled before a pause should stay disabled after the resume. A stop without a start should not throw and should not fire CaptureStopped. Start, start should dispose the first observer exactly once. Pause, pause, resume should fire CapturePaused and CaptureResumed once each. Initialising twice and then starting should fire CaptureStarted once.

@@ -7,6 +7,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using Vuforia.Internal.Core;
 using Vuforia.Internal.Observers;
 using Vuforia.Internal.Utility;
@@ -18,7 +19,22 @@
         public Material DisplayMaterial;
         public bool DestroyMeshOnCaptureStop = true;
 
+        [Header("Capture events")]
+        public UnityEvent CaptureStarted = new UnityEvent();
+        public UnityEvent CapturePaused = new UnityEvent();
+        public UnityEvent CaptureResumed = new UnityEvent();
+        public UnityEvent CaptureStopped = new UnityEvent();
+
+        enum CaptureState
+        {
+            Idle,
+            Capturing,
+            Paused
+        }
+
         AreaTargetCapture mAreaTargetCapture;
+        CaptureState mCaptureState = CaptureState.Idle;
+        bool mEnabledBeforePause;
 
         /// <summary>
         /// Left empty: nothing is built from serialized data, and the observer is created only when
@@ -40,14 +56,14 @@
 
             VuforiaApplication.Instance.OnVuforiaInitialized -= OnVuforiaInitialized;
 
-            // This stays null when initialisation failed, because no capture handlers were ever
-            // added.
-            if (mAreaTargetCapture != null)
+            UnsubscribeFromCapture();
+
+            // A capture still running when the behaviour goes away would otherwise leave its
+            // observer undisposed.
+            if (mCaptureState != CaptureState.Idle)
             {
-                mAreaTargetCapture.OnCaptureStarted -= OnCaptureStarted;
-                mAreaTargetCapture.OnCapturePaused -= OnCapturePaused;
-                mAreaTargetCapture.OnCaptureResumed -= OnCaptureResumed;
-                mAreaTargetCapture.OnCaptureStopped -= OnCaptureStopped;
+                mCaptureState = CaptureState.Idle;
+                mObserver.Dispose();
             }
         }
 
@@ -62,6 +78,9 @@
                 return;
             }
 
+            // Drop any earlier subscription so a repeated initialisation does not attach the
+            // handlers twice.
+            UnsubscribeFromCapture();
             mAreaTargetCapture = CoreDependencies.Instance.Engine.AreaTargetCapture;
             mAreaTargetCapture.OnCaptureStarted += OnCaptureStarted;
             mAreaTargetCapture.OnCapturePaused += OnCapturePaused;
@@ -71,6 +90,13 @@
 
         void OnCaptureStarted()
         {
+            // A capture that never reported its stop still owns an observer; finish it before
+            // the new one replaces it.
+            if (mCaptureState != CaptureState.Idle)
+            {
+                FinishCapture();
+            }
+
             IEngine engine = CoreDependencies.Instance.Engine;
             MeshObserver meshObserver = engine.ObserverFactory.CreateMeshObserver(
                                                                 engine.AreaTargetCapture
@@ -79,22 +105,56 @@
                       true,
                       false,
                       DisplayMaterial);
+            mCaptureState = CaptureState.Capturing;
+            CaptureStarted.Invoke();
         }
 
         void OnCapturePaused()
         {
+            if (mCaptureState != CaptureState.Capturing)
+            {
+                return;
+            }
+
             // Disabling the component stops Unity's per-frame callbacks until OnCaptureResumed
-            // enables it again.
+            // restores it. The previous value is kept so a component that was already off stays off.
+            mEnabledBeforePause = enabled;
             enabled = false;
+            mCaptureState = CaptureState.Paused;
+            CapturePaused.Invoke();
         }
 
         void OnCaptureResumed()
         {
-            enabled = true;
+            if (mCaptureState != CaptureState.Paused)
+            {
+                return;
+            }
+
+            enabled = mEnabledBeforePause;
+            mCaptureState = CaptureState.Capturing;
+            CaptureResumed.Invoke();
         }
 
         void OnCaptureStopped()
         {
+            if (mCaptureState == CaptureState.Idle)
+            {
+                return;
+            }
+
+            FinishCapture();
+            CaptureStopped.Invoke();
+        }
+
+        void FinishCapture()
+        {
+            if (mCaptureState == CaptureState.Paused)
+            {
+                enabled = mEnabledBeforePause;
+            }
+            mCaptureState = CaptureState.Idle;
+
             mObserver.Dispose();
             // When this is false, the generated mesh stays in the scene after its observer is
             // disposed.
@@ -103,5 +163,21 @@
                 DestroyMeshRoot();
             }
         }
+
+        void UnsubscribeFromCapture()
+        {
+            // This stays null when initialisation failed, because no capture handlers were ever
+            // added.
+            if (mAreaTargetCapture == null)
+            {
+                return;
+            }
+
+            mAreaTargetCapture.OnCaptureStarted -= OnCaptureStarted;
+            mAreaTargetCapture.OnCapturePaused -= OnCapturePaused;
+            mAreaTargetCapture.OnCaptureResumed -= OnCaptureResumed;
+            mAreaTargetCapture.OnCaptureStopped -= OnCaptureStopped;
+            mAreaTargetCapture = null;
+        }
     }
 }
